The passenger ship panel test compares the hull line with the live hull at a single health value, 84 percent, shortly after the player sits down. A panel that writes its hull text once and never refreshes it would still pass, although a passenger has to see damage and repairs as they happen. While the player stays seated, the test should also lower the hull health and then raise it, and report after each change whether the hull line followed. The existing hull check keeps its name, tolerances and message, and the command is used as before.

The seated part of the test reads the helm label once, takes the hull line from it and compares it with the live hull. The condition in hullOk is strict about that one reading. The shown maximum must equal the rounded m_health, the shown current value must be within 1.01 of hp, the percent must agree with the shown numbers, and it must also be within 1 of 84. After that the test goes on to the rudder and sail icons and then to the camera limit, and the hull is not looked at again while the player sits.

The gap is in time rather than in precision. One value read at one moment cannot tell a live panel from a panel that was filled in when the player sat down and then left alone. For a passenger the hull line matters most when it moves, because the ship takes a hit or somebody repairs it. A test that claims to compare the panel with live sources should make the source move at least once and see the text come along.

Take a hull with a maximum of 1000. The first comparison sees "Hull 840 / 1000 (84%)" against a live 840. The maximum matches, the difference is 0, 840 of 1000 is 84, and the check passes. A frozen label produces exactly the same string at that moment, so under the present lines it passes too. With the new loop the live health becomes 420 while the player is still seated. A frozen label still says 840, which is 420 away from the live value, so the check for 42 percent fails. A working label says "Hull 420 / 1000 (42%)" and passes, and "Hull 710 / 1000 (71%)" passes in the second round.

I use two values, 42 and then 71, instead of one. The drop from 84 to 42 stands for damage, and the rise to 71 stands for repair. A label that only ever accepts lower numbers, or that refreshes just one more time, would stay at 420 in the second round and miss 710 by 290. Both values are far enough from each other and from 84 that the tolerances cannot overlap. I stay away from 100 because a full hull might be worded differently by the panel. That would be a separate question, and I don't want this check to depend on it.

The comparison itself should be the same in all three readings. Copying the parsing and the long condition into the loop would leave two sets of tolerances that can drift apart. Building an expected string and testing for equality looks shorter, but it would have to allow for a lost point of health by trying neighbouring values. So I move the parsing and the condition into PassengerHullOk, which takes the line, the live value, the WearNTear and the wanted percent. The first check passes 84 and keeps its meaning.

The shown current value comes back through an out parameter, because the message of the first check prints labelHp. It is still -1 when there is no hull line or when the first number cannot be parsed, and a number that was read before a later parse error is kept, as it is now. A missing line returns false straight away, which is also the present result, since labelMax then stays at -1 and cannot pass the requirement of being above 0. Passing the WearNTear itself and not its maximum keeps the null case inside the helper, so the out value is always assigned.

In the loop the health is written with the same kind of ZDO call on ZDOVars.s_health that reads it, and only if the net view is valid and the WearNTear exists. Then I wait one second, which is probably well beyond the panel's refresh interval, though that interval is worth confirming. The live value is read again after the wait rather than assumed to be what was written, so a hull that loses a point in between stays within the 1.01 tolerance. At 419 of 1000 the percent still rounds to 42.

If the write is impossible, hp is -1 and the check fails instead of being passed over. The loop also requires ShipLoad_HelmHud.Passenger, because a hull line that follows after the panel has dropped out of passenger mode would prove the wrong thing. The message prints the line, the live value and the parsed current value, so a failure shows directly whether the text is stale or malformed.

The loop belongs before the camera part, while the player is still seated and before any limit is changed. From then on the spawned ship stays at about 71 percent. Later checks probably only care that a hull line is present, but a run should confirm that the driver's check is unaffected.

The dispatcher calls PassengerTest with an optional ship name, and that signature stays as it is. What somebody running the command does notice is two more results, named for 42% and 71%, and about two more seconds of run time. The two descriptive comments at the top should mention the moving hull, since they sum up what the test covers.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game coroutine test of the passenger ship panel. It spawns the first candidate ship
  * prefab that has an in-ship seat, on sea near the player when some is found. It seats the player,
- * then compares the helm HUD text with the live wind and hull health and checks the camera zoom
+ * then compares the helm HUD text with the live wind and hull health, changes the hull health
+ * twice to see the text follow it, and checks the camera zoom
  * limit. It then unseats the player, stands them on deck, takes the helm and checks the driver's
  * view. Results go through Check, Skip and Fail, and the finally block puts back the changed
  * player, camera and flag state and destroys the spawned ship, including after each early yield
@@ -22,7 +23,8 @@
     {
         // passengertest [ship]: spawns a ship with a passenger seat (on open water when one is found near the
         // player), seats the player there and checks the ShipLoad_HelmHud passenger panel against the live
-        // sources (EnvMan wind intensity+name, WearNTear health via ZDOVars), the hidden rudder/sail icons and
+        // sources (EnvMan wind intensity+name, WearNTear health via ZDOVars, again after the hull health is
+        // lowered and raised while seated), the hidden rudder/sail icons and
         // ShipZoom's camera limit; then the resets on leaving the seat, no panel while standing on deck, and the
         // driver's label and icons after taking the helm.
         internal static IEnumerator<object> PassengerTest(string shipName)
@@ -209,30 +211,8 @@
                     "\"" + (windLine ?? "none") + "\" vs wind intensity now " + N(wind, "0.000") +
                     " (name rule: Calm <10, Light 10-29, Breeze 30-49, Strong 50-69, Gale 70-89, Storm >=90)");
 
-                int labelHp = -1;
-                int labelMax = -1;
-                int labelPct = -1;
-                if (hullLine != null)
-                {
-                    try
-                    {
-                        // This strips "Hull ", then turns "/", "(" and "%)" into spaces, so "Hull
-                        // 840 / 1000 (84%)" gives 840, 1000 and 84. A parse error or a short line
-                        // leaves every value not yet parsed at -1, which fails hullOk.
-                        string[] nums = hullLine.Substring(5).Replace("/", " ").Replace("(", " ").Replace("%)", " ")
-                            .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        labelHp = int.Parse(nums[0]);
-                        labelMax = int.Parse(nums[1]);
-                        labelPct = int.Parse(nums[2]);
-                    }
-                    catch (Exception) { }
-                }
-                // hullOk needs several things: max equal to the rounded WearNTear max, the current
-                // value within about 1 of live hp, and the percent matching the shown numbers.
-                // That percent must also be within 1 of the 84 set above. For example, 840 of 1000
-                // gives 84 and passes.
-                bool hullOk = wnt != null && labelMax == Mathf.RoundToInt(wnt.m_health) && Mathf.Abs(labelHp - hp) <= 1.01f &&
-                    labelMax > 0 && labelPct == Mathf.RoundToInt(labelHp * 100f / labelMax) && Mathf.Abs(labelPct - 84) <= 1;
+                // 84 is the percent set above, before the player was seated.
+                bool hullOk = PassengerHullOk(hullLine, hp, wnt, 84, out int labelHp);
                 Check("passengertest seated: hull line", hullOk,
                     "\"" + (hullLine ?? "none") + "\" vs live WearNTear \"" + liveHull + "\" (label current " + labelHp +
                     ", live " + N(hp, "0.0") + ": within 1 HP " + (Mathf.Abs(labelHp - hp) <= 1.01f) +
@@ -240,6 +220,23 @@
                 Check("passengertest seated: rudder / sail icons hidden",
                     hud != null && hud.m_shipControlsRoot != null && !hud.m_shipControlsRoot.activeSelf,
                     "m_shipControlsRoot active " + (hud != null && hud.m_shipControlsRoot != null && hud.m_shipControlsRoot.activeSelf));
+
+                // A label written once on sitting down would pass the hull check above, so the hull is
+                // lowered and then raised while the player stays seated, and the line must follow.
+                foreach (int pct in new int[] { 42, 71 })
+                {
+                    if (nview != null && nview.IsValid() && wnt != null)
+                        nview.GetZDO().Set(ZDOVars.s_health, Mathf.Round(wnt.m_health * pct / 100f));
+                    yield return Rt(1f);
+                    hp = nview != null && nview.IsValid() && wnt != null
+                        ? nview.GetZDO().GetFloat(ZDOVars.s_health, wnt.m_health)
+                        : -1f;
+                    hullLine = Array.FindLast((ShipLoad_HelmHud.LastText ?? "").Split('\n'), l => l.StartsWith("Hull "));
+                    bool follows = PassengerHullOk(hullLine, hp, wnt, pct, out labelHp);
+                    Check("passengertest seated: hull line follows to " + pct + "%", follows && ShipLoad_HelmHud.Passenger,
+                        "\"" + (hullLine ?? "none") + "\" vs live " + N(hp, "0.0") + " (label current " + labelHp +
+                        "), passenger panel " + ShipLoad_HelmHud.Passenger);
+                }
 
                 // Make the boat limit differ from the normal one so the zoom check can tell them apart.
                 if (Mathf.Abs(cam.m_maxDistanceBoat - cam.m_maxDistance) < 0.5f)
@@ -369,5 +366,27 @@
                 if (Alive(p)) p.SetGodMode(godWas);
             }
         }
+
+        // Compares a label line such as "Hull 840 / 1000 (84%)" with the live hull: max equal to the rounded
+        // WearNTear max, current within about 1 of hp, percent matching the shown numbers and within 1 of wantPct.
+        private static bool PassengerHullOk(string hullLine, float hp, WearNTear wnt, int wantPct, out int labelHp)
+        {
+            labelHp = -1;
+            int labelMax = -1;
+            int labelPct = -1;
+            if (hullLine == null) return false;
+            try
+            {
+                // A parse error or a short line leaves every value not yet parsed at -1, which fails the check.
+                string[] nums = hullLine.Substring(5).Replace("/", " ").Replace("(", " ").Replace("%)", " ")
+                    .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                labelHp = int.Parse(nums[0]);
+                labelMax = int.Parse(nums[1]);
+                labelPct = int.Parse(nums[2]);
+            }
+            catch (Exception) { }
+            return wnt != null && labelMax == Mathf.RoundToInt(wnt.m_health) && Mathf.Abs(labelHp - hp) <= 1.01f &&
+                labelMax > 0 && labelPct == Mathf.RoundToInt(labelHp * 100f / labelMax) && Mathf.Abs(labelPct - wantPct) <= 1;
+        }
     }
 }
